Code that handles process log rows by column name has no way to ask which names the entity accepts, so every generic caller must keep its own copy. Let callers obtain the complete set from the entity type, read-only and in a stable order, without needing a row.

The entity is built for access by name: its header says GetValue and SetValue let a caller that knows only a column name move a row in and out, that both accept the same nine names, and that any other key throws ColumnIsNotExistsException. What is missing is the step before that. A caller that wants to copy a whole row, or build a column list, has nothing on the type to enumerate, so it has to repeat the nine names itself or probe and catch the exception. Its copy can then go stale without anything pointing back here.

I want a static property on the class, ColumnNames, holding the names in the order the properties are declared. Static fits because the set belongs to the type, not to one row, and a caller may need it before any row exists. Reflection over the public properties would avoid another list, but it would treat every future property as a column. I also prefer string literals to nameof: these are column names, and renaming a C# property should not silently rename a column.

The list is shared by all callers, so handing out a bare array would let one of them overwrite an entry for everyone. Wrapping it with Array.AsReadOnly behind IReadOnlyList prevents that, at the cost of one import. Today a caller looping over a row has to spell out "Id", "ProcessId" and so on; with the property, the loop yields "Id" first and "TenantId" last, nine entries in all. A lookup for "tenantid" finds nothing under default string comparison, which agrees with GetValue's exact matching.

Existing members keep their signatures, so the MSSQL and Oracle queries that return arrays of this entity are unaffected. The remaining risk is drift, since the list stands apart from the accessors. A test should pin the nine names and their order, then copy a fully populated row through GetValue and SetValue for each listed name and check that the two rows are equal.

@@ -3,9 +3,10 @@
  * GetValue and SetValue, so a caller that knows only a column name can move a row in and out. Both
  * accessors accept the same nine column names and throw ColumnIsNotExistsException for any other
  * key. Equality and hashing use every column, so two instances with identical values match in sets
- * and dictionaries.
+ * and dictionaries. ColumnNames lists the accepted names for callers that walk a whole row.
  */
 using System;
+using System.Collections.Generic;
 using RenvoVio.Workflow.Core.Entities;
 
 namespace RenvoVio.WorkflowServer.Model.Entity;
@@ -32,6 +33,23 @@
     public string Exception { get; set; }
     
     public string TenantId { get; set; }
+
+    /// <summary>
+    /// Every column name that GetValue and SetValue accept, in declaration order. The list is
+    /// shared and read-only. A new column has to be added here as well as to both accessors.
+    /// </summary>
+    public static IReadOnlyList<string> ColumnNames { get; } = Array.AsReadOnly(new[]
+    {
+        "Id",
+        "ProcessId",
+        "CreatedOn",
+        "Timestamp",
+        "SchemeCode",
+        "Message",
+        "Properties",
+        "Exception",
+        "TenantId"
+    });
 
     /// <summary>
     /// Returns the column's value boxed as object. Key matching is exact, so a key in different
